Five remote methods in this proxy, such as SyncAccountInfo and CheckLimitAddCopyCategory, come as two overloads, and each overload writes out the remote method name and the argument keys again. A key or parameter changed in one and forgotten in the other still compiles, and the two forms then send different requests. We want the name and the argument packing of each such pair stated once, next to the pair, with the header comment describing the arrangement. Public signatures, remote names, keys, their order and the results must all stay as they are.

The paired overloads in this proxy are meant to be two ways of making the same remote call. SyncAccountInfo, GetDetails, GetVerifyidByStypeID, GetTypNameByParID and CheckLimitAddCopyCategory each have a form that takes onSuccess and a form that does not. Today the sameness is only a matter of the text matching: both bodies spell out the remote name as a string literal, and both build their own HashObject from a string array of keys and an object array of values.

Nothing in the compiler ties the two copies together. If someone renames the key "stypeid" in the handler form of GetVerifyidByStypeID and misses the other, the class builds cleanly and the two overloads ask the server different questions. The header comment promises that paired overloads differ only in how they handle the result, and I want the code to make that true by construction, not by care.

CheckLimitAddCopyCategory shows the risk best, because it has three parameters and its arrays pair up by position. With parid "5", baseType "x" and type 1, both overloads currently produce the keys parid, baseType and type holding "5", "x" and a boxed 1. Adding a fourth parameter means touching four arrays in two methods, and getting the order right twice. Swapping two entries in just one of those arrays would send "x" as parid from one overload and "5" from the other, with no warning at all.

My plan is to give each pair one private constant for the remote name and one private static method that takes the pair's parameters and returns the packed HashObject. Both overloads then read the constant and call that method, and the only thing left in each body is the choice of Invoke form. For the example above, the handler overload and the plain one both receive the HashObject with "5", "x" and 1 under the same three keys, exactly as now, but from a single expression.

I considered one general helper that takes a key and a value, or two arrays, and builds the HashObject. It would shorten the lines, but every overload would still pass its own key literals, so the duplication that matters would survive. I also considered having one overload call the other. That does not work here: in every pair but CheckLimitAddCopyCategory, one form hands a handler to Invoke and the other returns what Invoke<T> gives back, so neither can be expressed through the other without changing when the caller gets its result.

Using nameof for the remote name is tempting as well, but it would tie the name sent to the server to the C# identifier, so a harmless-looking rename would change the request. An explicit literal in one constant keeps the wire name visible and independent. It also avoids leaning on a language version the project may not use. I likewise keep the two-array constructor of HashObject, since it is what the code already relies on; filling the object some other way would rest on behaviour I would have to check first.

Overload resolution needs a moment of care, because Invoke is inherited and has several forms. The packing methods return HashObject, the same static type as the present new expressions, and a constant string is still a string. So each call should bind to the same Invoke as before, including the CheckLimitAddCopyCategory call that passes no handler. The packing methods need no instance state, which is why they can be static, and being private they add nothing to what callers can use.

The values pass through unchanged too. GetDetails takes nid as object, and its packing method takes object as well, not a params array. With nid 7, both forms send nid holding 7 today and will do so afterwards. If nid happens to be an array, it is still wrapped as the single element of the value array, and a null nid is still packed as a null value, with no new check in between.

DoUpdate and DoAllowCategory are different: each states its name and its data key in its own single Invoke line, and I leave those as they are. Giving them a constant and a packing method would add indirection without removing a second copy. The header comment does have to change, because it says every method passes a literal remote name. It should explain where a pair keeps its name and packing, and it should also admit that the CheckLimitAddCopyCategory overload without a handler returns nothing, which the present wording about Invoke<T> glosses over. The worked example for that method belongs with its packing, so it moves there.

A test should pin down, for each of the five pairs, that both overloads hand over the same remote name and the same keys and values, with the three-argument case checked key by key using distinct values such as "5", "x" and 1 so that a swap shows. How to observe that depends on whether Invoke can be intercepted in a subclass, which still has to be checked; a stub endpoint that records requests would probably serve otherwise. Beyond that, existing callers should compile untouched, since every public signature stays put.

@@ -1,9 +1,11 @@
 /*
  * Forwards calls to the Ac_ItemsListService ajax path fixed in the constructor; every method packs
- * its arguments into a HashObject keyed by parameter name and passes it, with a literal remote
- * method name, to the inherited Invoke. Paired overloads differ only in how they handle the
+ * its arguments into a HashObject keyed by parameter name and passes it, with the remote method
+ * name, to the inherited Invoke. Where a remote method has two overloads, its name stands in one
+ * ...Method constant and its arguments are packed by one ...Args method, both just above the pair,
+ * so the two overloads always send the same request. They differ only in how they handle the
  * result: the one taking onSuccess passes that handler to Invoke, and the other calls Invoke<T>
- * and returns the value.
+ * and returns the value, except for CheckLimitAddCopyCategory, which returns nothing.
  */
 using Carpa.Net;
 using System.Collections;
@@ -26,34 +28,49 @@
 			Invoke("DoUpdate", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess);
 			
 		}
+		private const string SyncAccountInfoMethod = "SyncAccountInfo";
+		private static HashObject SyncAccountInfoArgs(IHashObject data)
+		{
+			return new HashObject(new string[]{"data"}, new object[]{data});
+		}
 		public void SyncAccountInfo(IHashObject data, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			Invoke("SyncAccountInfo", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess);
+			Invoke(SyncAccountInfoMethod, SyncAccountInfoArgs(data), onSuccess);
 			
 		}
 		public string SyncAccountInfo(IHashObject data)
 		{
-			return Invoke<string>("SyncAccountInfo", new HashObject(new string[]{"data"}, new object[]{data}));
+			return Invoke<string>(SyncAccountInfoMethod, SyncAccountInfoArgs(data));
 			
+		}
+		private const string GetDetailsMethod = "GetDetails";
+		private static HashObject GetDetailsArgs(object nid)
+		{
+			return new HashObject(new string[]{"nid"}, new object[]{nid});
 		}
 		public void GetDetails(object nid, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			Invoke("GetDetails", new HashObject(new string[]{"nid"}, new object[]{nid}), onSuccess);
+			Invoke(GetDetailsMethod, GetDetailsArgs(nid), onSuccess);
 			
 		}
 		public IList GetDetails(object nid)
 		{
-			return Invoke<IList>("GetDetails", new HashObject(new string[]{"nid"}, new object[]{nid}));
+			return Invoke<IList>(GetDetailsMethod, GetDetailsArgs(nid));
 			
+		}
+		private const string GetVerifyidByStypeIDMethod = "GetVerifyidByStypeID";
+		private static HashObject GetVerifyidByStypeIDArgs(string stypeid)
+		{
+			return new HashObject(new string[]{"stypeid"}, new object[]{stypeid});
 		}
 		public void GetVerifyidByStypeID(string stypeid, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			Invoke("GetVerifyidByStypeID", new HashObject(new string[]{"stypeid"}, new object[]{stypeid}), onSuccess);
+			Invoke(GetVerifyidByStypeIDMethod, GetVerifyidByStypeIDArgs(stypeid), onSuccess);
 			
 		}
 		public string GetVerifyidByStypeID(string stypeid)
 		{
-			return Invoke<string>("GetVerifyidByStypeID", new HashObject(new string[]{"stypeid"}, new object[]{stypeid}));
+			return Invoke<string>(GetVerifyidByStypeIDMethod, GetVerifyidByStypeIDArgs(stypeid));
 			
 		}
 		public void DoAllowCategory(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
@@ -61,28 +78,38 @@
 			Invoke("DoAllowCategory", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess);
 			
 		}
+		private const string GetTypNameByParIDMethod = "GetTypNameByParID";
+		private static HashObject GetTypNameByParIDArgs(IHashObject par)
+		{
+			return new HashObject(new string[]{"par"}, new object[]{par});
+		}
 		public void GetTypNameByParID(IHashObject par, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke("GetTypNameByParID", new HashObject(new string[]{"par"}, new object[]{par}), onSuccess);
+			Invoke(GetTypNameByParIDMethod, GetTypNameByParIDArgs(par), onSuccess);
 			
 		}
 		public IHashObject GetTypNameByParID(IHashObject par)
 		{
-			return Invoke<IHashObject>("GetTypNameByParID", new HashObject(new string[]{"par"}, new object[]{par}));
+			return Invoke<IHashObject>(GetTypNameByParIDMethod, GetTypNameByParIDArgs(par));
 			
+		}
+		private const string CheckLimitAddCopyCategoryMethod = "CheckLimitAddCopyCategory";
+		private static HashObject CheckLimitAddCopyCategoryArgs(string parid, string baseType, int type)
+		{
+			// With parid "5", baseType "x" and type 1, the HashObject gets keys parid, baseType
+			// and type, paired with "5", "x" and the boxed int 1.
+			return new HashObject(new string[]{"parid","baseType","type"}, new object[]{parid,baseType,type});
 		}
 		public void CheckLimitAddCopyCategory(string parid, string baseType, int type, WebServiceSucceedEventHandler onSuccess)
 		{
-			// With parid "5", baseType "x" and type 1, the HashObject gets keys parid, baseType
-			// and type, paired with "5", "x" and the boxed int 1.
-			Invoke("CheckLimitAddCopyCategory", new HashObject(new string[]{"parid","baseType","type"}, new object[]{parid,baseType,type}), onSuccess);
+			Invoke(CheckLimitAddCopyCategoryMethod, CheckLimitAddCopyCategoryArgs(parid, baseType, type), onSuccess);
 			
 		}
 		public void CheckLimitAddCopyCategory(string parid, string baseType, int type)
 		{
 			// Calls Invoke without a handler and returns nothing, so the caller gets no result
 			// from this overload.
-			Invoke("CheckLimitAddCopyCategory", new HashObject(new string[]{"parid","baseType","type"}, new object[]{parid,baseType,type}));
+			Invoke(CheckLimitAddCopyCategoryMethod, CheckLimitAddCopyCategoryArgs(parid, baseType, type));
 			
 		}
 	}
